The scatter minigame popup only supports one pick. After the first selection its buttons stay disabled, so a second WaitItemSelectedAsync on the same popup never completes, and the items would still show the previous round's outcome. The selection itself is also fragile: two nearly simultaneous taps can return the later one, and the listeners on the untapped buttons outlive the pick.

Make every pick independent. The first tap must always be the one returned, nothing should keep listening afterwards, and a popup that has already been played must be pickable again from a clean state. The first round must look and behave as it does now.

WaitItemSelectedAsync starts one WaitButtonPressedAsync per button, waits for any of them to finish, sets Disabled to true on every button and returns _selectedIndex. That serves a single undisturbed tap on a fresh popup. The trouble is that the method leaves state behind in three places: the buttons, the listeners and the _selectedIndex field. Each of them can spoil a pick.

The most serious leftover is the buttons. WaitItemSelectedAsync disables them after the click and does not enable them again when it is next called. A second call therefore subscribes to buttons that should no longer raise Clicked, and it waits until the popup's own token is cancelled. The caller gets no exception and no index, only an await that does not finish, which is an unpleasant failure to diagnose.

The second leftover is the shared field. Each listener writes its own buttonIndex into _selectedIndex after its click, and WaitItemSelectedAsync reads the field only once it resumes. Suppose button 0 is tapped and button 2 is tapped just after it, and both listeners continue before WaitItemSelectedAsync does. The first writes 0, the second overwrites it with 2, and the method returns 2 although WhenAny was completed by button 0. How wide that window is depends on how the engine schedules continuations, but nothing in the present lines closes it.

The third leftover is the listeners. All three are given _cancelationToken, so the two whose buttons were not tapped stay subscribed until that token is cancelled. On one pick this is only untidy. Over several picks on one popup they would pile up, each still able to write to the shared field.

There is a related gap around cancellation. Task.WhenAny completes successfully even when the task that finished first was cancelled, and the present code does not look at that task. If the listeners are cancelled before WithCancellation reacts, the method can go on to disable the buttons and return whatever _selectedIndex holds, which is 0 on a new popup. I cannot tell from here which of the two wins, so I prefer code in which the order does not matter.

The fix for the index is to let each listener return it. WaitButtonPressedAsync becomes a Task<int> and _selectedIndex disappears. WaitItemSelectedAsync keeps the WhenAny task in anyClick, awaits it through WithCancellation as before, and then awaits the listener that finished first. In the two-tap example the listener of button 0 completes anyClick, so the result is 0 whatever button 2 does afterwards. A cancelled listener now throws at that await instead of turning into an index. I await anyClick separately because I do not want to depend on whether WithCancellation hands back the inner result.

For the listeners I create a linked CancellationTokenSource from _cancelationToken and pass its token to every WaitButtonPressedAsync. Cancelling it in a finally block ends the losing listeners on every way out, while closing the popup still cancels them through the link. TaskHelpers.FromEvent already receives both a detach lambda and a token, so it should detach the handler on cancellation; that is worth confirming in the helper. The cancelled tasks are never awaited, and a cancelled task does not count as an unobserved exception.

An alternative is to keep the field and write it only if no index has been stored yet. That would settle the two-tap case, but it needs a sentinel that must be cleared for each pick, and it does nothing about the surviving listeners. Returning the value from the task that won removes the shared state altogether, so I prefer it.

Re-enabling the buttons alone would not be enough for a second round. SetResultAsync leaves the chosen item in its win state and the others dimmed, so the player would be choosing among items that already show an outcome. The texts are a problem too. SetupDataForItem leaves a pick or multiplier text as it was when the value is zero. If item 1 gets Picks 2 in the first round, its text is "+2"; if it gets Picks 0 in the second, "+2" is still in the node. With the new code that text is emptied before the second pick starts, so it stays empty.

All of this belongs in one private method, ResetRound. It walks the index-aligned lists, empties the win, pick and multiplier texts, posts States.Idle to each item and sets Disabled to false on each button. It also returns both counter effects to their default state, so that a later change can probably play the effect again. It does not touch the numbers in the two counters, because those are running totals that the next result is compared with.

The reset should run only when there is something to reset. Posting idle on the very first wait might cut into whatever the scene plays when the popup appears, and emptying the texts could change how it first looks. So I keep a _needsReset flag that is set once a selection has been made, and WaitItemSelectedAsync calls ResetRound only when the flag is true. A wait that is cancelled before any tap does not set it, and its buttons remain enabled.

I could expose the reset as a public method instead and let the caller decide. That would leave the endless wait in place for anyone who forgets to call it. Doing it at the start of the next wait also keeps the previous outcome on screen for as long as the caller wants to show it. The controller creates the popup, sets the two totals, awaits WaitItemSelectedAsync and passes a result to SetResultAsync. The public signatures stay the same, so that sequence compiles and runs as it does today.

One thing needs checking in the scene itself: the item state machines must accept idle from the win and dimmed states, including their pick and multiplier variants. The event exists in States, so this is probably the case. If a transition were missing, the second pick would still complete, but the item would keep its old look.

A test should pin down four things. Two clicks raised back to back on buttons 0 and 2 must give 0. After a selection, clicking an untapped button must reach no remaining handler. Cancelling the popup's token during the wait must surface as a cancellation, with no index returned. Finally, a second WaitItemSelectedAsync after a completed round must find enabled buttons, empty item texts and items that were sent idle, and must return the newly tapped index, while a first wait sends no idle event at all.

@@ -4,8 +4,11 @@
  * multiplier texts and animated through state-machine events. InitializeComponents looks up the
  * node fields by id, and OnInitialize gathers them into index-aligned lists, so button i, item i,
  * the texts of item i and pack i all refer to the same slot. WaitItemSelectedAsync is meant to run
- * before SetResultAsync, whose result carries the selection. The pick and multiplier totals are
- * kept in fields so that SetResultAsync animates a counter only when its value changes.
+ * before SetResultAsync, whose result carries the selection. The two calls form one round, and
+ * rounds can be repeated on the same popup: a later WaitItemSelectedAsync first brings the items,
+ * texts, buttons and counter effects back to the state in which a pick can be made. The pick and
+ * multiplier totals are kept in fields so that SetResultAsync animates a counter only when its
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,11 @@
 	    private int _multipliers;
 	    private int _picks;
 	    /// <summary>
-	    /// Index of the pressed button, written by WaitButtonPressedAsync and returned by
-	    /// WaitItemSelectedAsync after the first click.
-	    /// </summary>
-	    private int _selectedIndex;
+	    /// True once a selection has been made on this popup. The next WaitItemSelectedAsync then
+	    /// resets the previous round before it starts listening. It stays false until the first
+	    /// selection, so the first round starts from the scene's own initial state.
+	    /// </summary>
+	    private bool _needsReset;
         /// <summary>
         /// Lists built in OnInitialize in item order 0, 1, 2, so the same index in each list refers
         /// to the same item.
@@ -341,22 +345,53 @@
 
 	    /// <summary>
 	    /// Starts one listener per button and resumes as soon as any of them finishes, that is, on
-	    /// the first click. Every button is then disabled so no second choice can be made, and the
-	    /// index stored by that click is returned.
+	    /// the first click. Every button is then disabled so no second choice can be made, the
+	    /// other listeners are cancelled, and the index of the first click is returned. If a
+	    /// selection was already made on this popup, the previous round is reset first.
 	    /// </summary>
 	    public async Task<int> WaitItemSelectedAsync()
 	    {
-	        // Select with a two-argument method passes each button together with its position, so
-	        // button k reports index k.
-	        await Task.WhenAny(_buttons.Select(WaitButtonPressedAsync)).WithCancellation(_cancelationToken);
-	        _buttons.ForEach(b => b.Disabled = true);
-	        return _selectedIndex;
+	        if (_needsReset)
+	        {
+	            ResetRound();
+	        }
+
+	        // The linked source is cancelled together with the popup's token, and also at the end
+	        // of this pick, so no listener outlives the call.
+	        using (var listenersSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelationToken))
+	        {
+	            try
+	            {
+	                var listenersToken = listenersSource.Token;
+
+	                // Select passes each button together with its position, so button k reports
+	                // index k.
+	                var anyClick = Task.WhenAny(
+	                    _buttons.Select((button, index) => WaitButtonPressedAsync(button, index, listenersToken)));
+	                await anyClick.WithCancellation(_cancelationToken);
+
+	                // The listener that finished first carries its own index, so a later click on
+	                // another button cannot replace it. Awaiting it also rethrows a cancellation,
+	                // which WhenAny alone would hide.
+	                var firstClick = await anyClick;
+	                var selectedIndex = await firstClick;
+
+	                _buttons.ForEach(b => b.Disabled = true);
+	                _needsReset = true;
+	                return selectedIndex;
+	            }
+	            finally
+	            {
+	                listenersSource.Cancel();
+	            }
+	        }
 	    }
 
 	    /// <summary>
 	    /// Fills every item's texts, plays the selected item's anim state and waits for it, then
 	    /// leaves that item in its win state. It updates the two counters, dims the other items
-	    /// together and returns when all dimming transitions finish.
+	    /// together and returns when all dimming transitions finish. The items keep these states
+	    /// until the next WaitItemSelectedAsync resets them.
 	    /// </summary>
 	    public async Task SetResultAsync(Slot311MinigameResult result, CancellationToken token)
 	    {
@@ -428,6 +463,32 @@
 	    #endregion
 
 	    /// <summary>
+	    /// Prepares a popup that has already been played for another pick. It empties the item
+	    /// texts, sends the items back to idle, enables the buttons and returns the counter effects
+	    /// to their default state. The totals in the two counters are kept, because the next result
+	    /// is compared with them.
+	    /// </summary>
+	    private void ResetRound()
+	    {
+	        for (int i = 0; i < _items.Count; i++)
+	        {
+	            // SetupDataForItem skips the pick and multiplier texts of a pack without these
+	            // values, so the previous round's texts have to be removed here.
+	            _winTextNodes[i].TextLineRenderer.Text = string.Empty;
+	            _pickTextNodes[i].TextLineRenderer.Text = string.Empty;
+	            _multiplierTextNodes[i].TextLineRenderer.Text = string.Empty;
+
+	            _items[i].PostStateMachineEvent(States.Idle);
+	            _buttons[i].Disabled = false;
+	        }
+
+	        PuzzleFeatureCounterEffect1_Default();
+	        PuzzleFeatureCounterEffect2_Default();
+
+	        _needsReset = false;
+	    }
+
+	    /// <summary>
 	    /// Returns an empty suffix when the pack has neither picks nor a multiplier, '_pick' for
 	    /// picks and '_multiplier' for a multiplier. The multiplier check runs second, so a pack
 	    /// with both, say Picks 1 and Multiplier 2, gets '_multiplier'.
@@ -452,7 +513,7 @@
 	    /// Writes the pack's shortened win amount into the item's main text. It writes '+n' or
 	    /// '+nX' into the pick or multiplier text only when that value is positive, so Picks 2
 	    /// gives '+2' and Multiplier 3 gives '+3X'. When a value is zero, its text is left as it
-	    /// was.
+	    /// was; ResetRound has already emptied it if an earlier round was played.
 	    /// </summary>
 	    private void SetupDataForItem(int index, Slot311MinigamePack pack)
 	    {
@@ -495,13 +556,14 @@
 
         /// <summary>
         /// Waits for the first Clicked event through TaskHelpers.FromEvent, which attaches and
-        /// removes the handler through the two lambdas. It then records this button's position as
-        /// the selection.
+        /// removes the handler through the two lambdas. It then returns this button's position, so
+        /// every listener reports only its own click. The token ends the wait when another button
+        /// was clicked first or the popup is cancelled.
         /// </summary>
-        private async Task WaitButtonPressedAsync(ButtonNode button, int buttonIndex)
-	    {
-	        await TaskHelpers.FromEvent(e => button.Clicked += e, e => button.Clicked -= e, _cancelationToken);
-	        _selectedIndex = buttonIndex;
+        private async Task<int> WaitButtonPressedAsync(ButtonNode button, int buttonIndex, CancellationToken token)
+	    {
+	        await TaskHelpers.FromEvent(e => button.Clicked += e, e => button.Clicked -= e, token);
+	        return buttonIndex;
 	    }
 
         #region Scene references
